The track info panel can show and store data that does not belong to the current track. When the track is removed or has no points, elevation, top speed, curve and difficulty values stay on screen. When a visible panel gets a different but invalid track, everything from the previous one remains, including the save button. The editable name never follows the track. Merely refreshing the panel can also overwrite a track's name with the "Tracks: n" summary. The panel should only ever reflect the current track, falling back to its plain name when there are no segments to count, and refreshing must never modify it.

The panel works in two directions through the same properties. RefreshTrackInfos assigns display texts from CurrentTrack, and OnPropertyChanged copies DisplayName, Name and Description back into CurrentTrack. Neither direction knows about the other, and the refresh does not know which track the texts on screen came from. Both gaps lead to the same kind of fault: data from one place ends up attached to a track it does not belong to.

The simplest fault is in the branch for a missing or empty track. It blanks Description, Start, End, Distance, the two speeds, Duration, Points, DisplayName, FileName and HashTags, and it hides the save button. It does not touch MaxElevation, TopSpeed, CurvesTotal, Curviness, Difficulty, DifficultyDisplayText or the three elevation deltas. Suppose the panel shows a distance of 12.3 km and an ElevationDeltaTotal of 1235 m, and CurrentTrack then becomes null. Today Distance becomes empty while ElevationDeltaTotal still reads 1235 m. Once every text is cleared together, both are empty and Difficulty is null.

The second fault is the guard for an invalid track. When the panel is visible and IsValid is false, the refresh returns without assigning any of the track's values. The comment there justifies this for a track that turns invalid while it is shown, and that is a reasonable rule. The guard does not distinguish that case from a different track which is invalid from the start, though. In that case the panel keeps the old track's name, figures and save button while CurrentTrack already points at the new one.

That second case is easy to reach. AnalysisViewModel sets IsEnabled to false, assigns CurrentTrack, sets IsEnabled to true and then sets IsVisible to true. From the second round on, IsVisible is probably still true when enabling triggers the refresh, so an invalid track meets the guard and the earlier track stays on screen. A save started from there would probably carry the new CurrentTrack, not the one the user is reading about.

To tell the two cases apart, the refresh has to remember which track it last showed. I keep a reference in shownTrack and compare it with CurrentTrack after the disabled check. If they differ, all texts are cleared and the reference moves on; only then does the validity guard run. A track that turns invalid while shown still keeps its values, and a new invalid track starts blank. The check belongs after the disabled guard because a disabled panel with points is meant to keep whatever it showed.

Clearing at the change of track also settles the silent catch. Today an exception halfway through leaves the earlier properties with new values and the later ones with whatever was there, which may be another track's figures. With blank fields as the starting point, a failure after a switch can only leave new values and blanks. I considered clearing inside the catch instead, but a notification handler that threw once could throw again there and escape a method that swallows everything today.

The clearing exposes a trap in the other direction. An invalid track can still have points, and then HatAnzeigbarePunkte is true. Assigning an empty DisplayName would go through OnPropertyChanged and set CurrentTrack.Name to an empty string, and Description would suffer the same. Blanking the panel without separating refresh from editing would therefore destroy data, so the two parts have to come together.

The write-back during a refresh is already questionable without any clearing. The present comment admits that it runs on every refresh that changes DisplayName. When the refresh builds a summary such as "Tracks: 3", the only thing keeping that text out of CurrentTrack.Name is IsMultipleTrack. The summary itself is chosen from gesamtSegmente, not from that flag. Whether the two can disagree has to be checked in the track view model, but a single track with several segments is probably such a case.

Take a track named Alpenrunde with gesamtSegmente at 3, konsolidierteSegmente at 3 and IsMultipleTrack false. Under the present lines DisplayName becomes "Tracks: 3", and the notification sets the track's own name to "Tracks: 3". With the new lines DisplayName still reads "Tracks: 3", but the track stays Alpenrunde. If the user then types a name into DisplayName, that edit is copied exactly as it is now.

I use a flag, isRefreshing, which is set at the top of the try block and reset in a finally block. The finally matters because the method leaves through several early returns as well as through the swallowed exception; a flag left set would silently disable editing. DarfInTrackSchreiben combines the flag with HatAnzeigbarePunkte, and the three write-back branches ask it. The multiple-track distinction between DisplayName and Name stays as it is.

Comparing old and new values in the write-back would be an alternative, but it would not help: the summary and the blank text really do differ from the track's name. Assigning the backing fields directly during a refresh would avoid the write-back, yet bound views would then miss their notifications. The flag leaves SetProperty and the notifications alone and only stops the copying.

Name needs the same care. The refresh never assigns it, so after the user types a name for one track, the property still holds that text when another track arrives. SetProperty probably ignores an equal value, in which case typing the same name for the second track would not reach it at all. Loading Name from CurrentTrack during the refresh, and clearing it with the rest, closes that gap, and the flag keeps the load from writing back. DisplayName also gets a fallback to the plain track name when there are no segments to count, since it would otherwise stay blank or keep an older title.

One boundary remains. The comparison is by reference, so if a selection message arrives while CurrentTrack is the same object with different contents, the rule for a track that turns invalid still applies, as it does today. A new invalid track also shows a blank description until it becomes valid; I prefer that to another track's description, and nothing is written into the track unless the user edits it.

Tests should pin both directions. One should fill the panel, set CurrentTrack to null and expect every metric to be empty. Another should swap a visible panel to an invalid track with points and expect blank texts, a hidden save button and an untouched name and description on that track. A third should turn the shown track invalid and expect its values to remain. A last one should refresh a non-multiple track into the summary title, expect its name unchanged, and then edit DisplayName and expect the name to follow, which also proves that the flag is released.

@@ -49,6 +49,14 @@
         private string elevationDeltaTotal;
         private string hashTags;
 
+        // True while RefreshTrackInfos assigns the display properties; their notifications must not
+        // be mistaken for user edits then.
+        private bool isRefreshing;
+
+        // The track the display properties were last filled or blanked for, null after an empty
+        // track.
+        private CurrentTrackViewModel shownTrack;
+
         /// <summary>
         /// Taken from the constructor argument or, in the analysis variant, from
         /// AnalysisViewModel.Parent; the command CanExecute checks read IsRenderVideoActive from
@@ -123,6 +131,12 @@
         private bool HatAnzeigbarePunkte =>
             CurrentTrack != null && CurrentTrack.TrackPoints != null && CurrentTrack.TrackPoints.Count > 0;
 
+        /// <summary>
+        /// Separates edits from refreshes: values that RefreshTrackInfos assigns come from the
+        /// track or blank the panel, so they are never copied into CurrentTrack.
+        /// </summary>
+        private bool DarfInTrackSchreiben => !isRefreshing && HatAnzeigbarePunkte;
+
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Turning IsEnabled on triggers a refresh, because RefreshTrackInfos returns early
@@ -135,11 +149,12 @@
                 }
             }
 
-            // RefreshTrackInfos itself assigns DisplayName, so this write-back also runs during
-            // every refresh that changes it; a multiple track never has its Name overwritten here.
+            // RefreshTrackInfos itself assigns DisplayName, possibly with a Tracks: summary, so
+            // only edits made outside a refresh are written back; a multiple track never has its
+            // Name overwritten here.
             if (propertyName == nameof(DisplayName))
             {
-                if (HatAnzeigbarePunkte)
+                if (DarfInTrackSchreiben)
                 {
                     if (!CurrentTrack.IsMultipleTrack)
                         CurrentTrack.Name = DisplayName;
@@ -149,14 +164,14 @@
             // Unlike DisplayName, an edited Name is copied even for a multiple track.
             if (propertyName == nameof(Name))
             {
-                if (HatAnzeigbarePunkte)
+                if (DarfInTrackSchreiben)
                 {
                     CurrentTrack.Name = Name;
                 }
             }
             if (propertyName == nameof(Description))
             {
-                if (HatAnzeigbarePunkte)
+                if (DarfInTrackSchreiben)
                     CurrentTrack.Description = Description;
             }
             // A new track refreshes all display values and also notifies TrackPoints, whose getter
@@ -198,15 +213,19 @@
         /// <summary>
         /// Fills the display properties from CurrentTrack. The order of the guards matters: the
         /// clearing branch comes first so an empty track blanks the panel even while disabled, then
-        /// a disabled panel keeps its old values, then an invalid track on a visible panel is
-        /// skipped.
+        /// a disabled panel keeps its old values, then a different track than the one last shown
+        /// blanks the panel, then an invalid track on a visible panel is skipped. Nothing assigned
+        /// here is written back into CurrentTrack.
         /// </summary>
         private void RefreshTrackInfos()
         {
             // Any exception thrown while formatting is caught and dropped, leaving properties
-            // assigned before it with their new values and the rest unchanged.
+            // assigned before it with their new values. The rest is blank after a change of track
+            // and otherwise unchanged.
             try
             {
+                isRefreshing = true;
+
                 // Read from settings on every refresh, so the flag follows the stored OneDrive
                 // setting and not only InstantSharingChangedMessage.
                 IsInstantSharingEnabled = DorsaTia.Properties.Settings.Default.IsInstantSharingEnabledOneDrive;
@@ -216,18 +235,8 @@
                 if (CurrentTrack == null || CurrentTrack.TrackPoints == null || CurrentTrack.TrackPoints.Count == 0)
                 {
                     IsVisible = false;
-                    Description = string.Empty;
-                    Start = string.Empty;
-                    End = string.Empty;
-                    Distance = string.Empty;
-                    MaximumSpeed = string.Empty;
-                    AverageSpeed = string.Empty;
-                    Duration = string.Empty;
-                    Points = string.Empty;
-                    DisplayName = string.Empty;
-                    FileName = string.Empty;
-                    IsSaveTrackVisible = false;
-                    HashTags = string.Empty;
+                    ClearTrackInfos();
+                    shownTrack = null;
                     return;
                 }
 
@@ -235,6 +244,14 @@
                 // before.
                 if (IsEnabled == false)
                     return;
+
+                // A different track starts from blank fields, so neither the invalid-track guard
+                // nor an exception below can leave values of the previous track on the panel.
+                if (!ReferenceEquals(shownTrack, CurrentTrack))
+                {
+                    ClearTrackInfos();
+                    shownTrack = CurrentTrack;
+                }
 
                 // A visible panel keeps its previous values when the track turns invalid, rather
                 // than showing figures from an invalid track.
@@ -276,6 +293,14 @@
                             DisplayName = $"Tracks: {gesamtSegmente}";
                     }
                 }
+                else
+                {
+                    // Without segments there is nothing to count, so the plain name is shown.
+                    DisplayName = CurrentTrack.Name;
+                }
+
+                // The editable name always holds the name of the track, never the summary.
+                Name = CurrentTrack.Name;
 
                 if (!string.IsNullOrEmpty(CurrentTrack?.GpxSourceFilePath))
                 {
@@ -321,6 +346,42 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Also reached by the early returns above, so later edits are written back again.
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every value that RefreshTrackInfos fills from a track and hides the save button.
+        /// IsVisible is left to the caller, because a visible panel stays open when the track is
+        /// replaced. Call it only during a refresh, otherwise the blanks would be taken for edits.
+        /// </summary>
+        private void ClearTrackInfos()
+        {
+            Description = string.Empty;
+            Start = string.Empty;
+            End = string.Empty;
+            Distance = string.Empty;
+            MaximumSpeed = string.Empty;
+            AverageSpeed = string.Empty;
+            Duration = string.Empty;
+            Points = string.Empty;
+            DisplayName = string.Empty;
+            Name = string.Empty;
+            FileName = string.Empty;
+            IsSaveTrackVisible = false;
+            HashTags = string.Empty;
+            MaxElevation = string.Empty;
+            TopSpeed = string.Empty;
+            CurvesTotal = string.Empty;
+            Curviness = string.Empty;
+            Difficulty = null;
+            DifficultyDisplayText = string.Empty;
+            ElevationDeltaUp = string.Empty;
+            ElevationDeltaDown = string.Empty;
+            ElevationDeltaTotal = string.Empty;
         }
 
         /// <summary>
@@ -382,7 +443,8 @@
         }
 
         /// <summary>
-        /// Editable name; a change is pushed into CurrentTrack.Name by OnPropertyChanged.
+        /// Editable name, loaded from the track by RefreshTrackInfos; a change made outside a
+        /// refresh is pushed into CurrentTrack.Name by OnPropertyChanged.
         /// </summary>
         public string Name
         {
